Projecting a point onto a line that is vertical or has zero length gives a point whose X and Y are NaN. DistanceToLine then returns NaN, and ProjectPointBack overwrites the point with NaN. Nothing signals the problem where it occurs. All three should fail with an ArgumentException that gives the line's coordinates, and ProjectPointBack should leave the point untouched. Results for all other lines must stay the same.

ProjectPointOnLine computes r by dividing by the squared XY length of the line. If both ends share X and Y, that divisor is 0. The numerator is 0 too, because both of its terms are multiplied by a zero difference. In double arithmetic 0/0 is NaN and raises nothing, so the method returns a normal-looking point with NaN in X and Y. DistanceToLine takes a square root over those coordinates and returns NaN. ProjectPointBack is worse, because it assigns nearestPoint.X and nearestPoint.Y to the instance and so destroys the caller's point.

Take the line from (2,3,0) to (2,3,5) and the point (4,3,1). Today r is NaN and the foot is (NaN, NaN, 0). With the check in place, ProjectPointOnLine throws an ArgumentException whose message gives both ends, X=2, Y=3, Z=0 and X=2, Y=3, Z=5. For the line (0,0,0) to (4,0,0) and the point (1,3,0), r is 4/16 = 0.25 and the foot is (1,0,0), both before and after. I keep Math.Pow and the same order of operations, so ordinary lines give the same values.

I considered returning the start point as the foot, which would give DistanceToLine a sensible number. However, ProjectPointBack needs a side of the line to choose the sign of dist, and a line that is a single spot in XY has no sides. It would then store a sign that means nothing. One check in ProjectPointOnLine covers all three methods, since the other two obtain their foot from it. It also suits them that their parameter is called line as well, so the parameter name in the exception is right for every caller. Making Normalize throw would be the wrong place: Line.cs compares normalized vectors against a tolerance, and a NaN there simply makes the comparison false.

I compare the squared length with exactly 0 and add no tolerance. A very short line still has a direction and gets a result today, so rejecting it would change behaviour that callers may rely on. Differences so small that their squares underflow to 0 are caught as well, which is right because the division fails for them too. ProjectPointBack assigns X, Y and Z only at its end, after the projection, so the exception leaves the point as it was. I state this in its documentation and beside the assignments, so that nobody reorders them by accident. Code that loops over lines and silently skips NaN distances would now see an exception, so callers of DistanceToLine still have to be checked for that.

Tests should cover a vertical line and a zero-length line for all three methods, expecting ArgumentException with the parameter name line. For ProjectPointBack, a test should also assert that X, Y and Z are unchanged after the exception. One ordinary line, such as the one with r = 0.25, should pin the unchanged result.

@@ -101,25 +101,39 @@
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Line has no extent in the XY plane</exception>
         public Point3D ProjectPointOnLine(Line line)
         {
             Point3D startPt = line.StartPoint;
             Point3D endPt = line.EndPoint;
 
+            double dx = endPt.X - startPt.X;
+            double dy = endPt.Y - startPt.Y;
+            double lengthSquared = Math.Pow(dx, 2) + Math.Pow(dy, 2);
+
+            // A vertical or zero-length line is a single spot in XY, so it has no direction to
+            // project along and r would be NaN.
+            if (lengthSquared == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot project onto a line without extent in the XY plane: it runs from " +
+                    $"X={startPt.X}, Y={startPt.Y}, Z={startPt.Z} to X={endPt.X}, Y={endPt.Y}, Z={endPt.Z}.",
+                    nameof(line));
+            }
+
             // r places the perpendicular foot on the infinite line in XY, unclamped: line
-            // (0,0)-(4,0) and point (1,3) give r = 4/16 = 0.25 and foot (1,0). A line with no XY
-            // extent divides by zero.
-            double r = ((this.X - startPt.X) * (endPt.X - startPt.X) + (this.Y - startPt.Y) * (endPt.Y - startPt.Y))
-                       / (Math.Pow(endPt.X - startPt.X, 2) + Math.Pow(endPt.Y - startPt.Y, 2));
+            // (0,0)-(4,0) and point (1,3) give r = 4/16 = 0.25 and foot (1,0).
+            double r = ((this.X - startPt.X) * dx + (this.Y - startPt.Y) * dy) / lengthSquared;
 
             // Result Z is the start point's Z, whatever this point's Z is.
             return new Point3D(
-                startPt.X + r * (endPt.X - startPt.X),
-                startPt.Y + r * (endPt.Y - startPt.Y),
+                startPt.X + r * dx,
+                startPt.Y + r * dy,
                 startPt.Z
                 );
         }
 
+        /// <exception cref="ArgumentException">Line has no extent in the XY plane</exception>
         public double DistanceToLine(Line line)
         {
             Point3D p = this.ProjectPointOnLine(line);
@@ -128,6 +142,9 @@
             return Math.Sqrt(Math.Pow(p.X - this.X, 2) + Math.Pow(p.Y - this.Y, 2));
         }
 
+        /// <exception cref="ArgumentException">
+        /// Line has no extent in the XY plane; this point is left unchanged
+        /// </exception>
         public void ProjectPointBack(Line line)
         {
             Point3D p = line.StartPoint;
@@ -148,6 +165,7 @@
                 dist = -dist;
 
             // X and Y become the foot, and Z now holds the signed distance rather than a height.
+            // Assigned last, so a line rejected by the projection leaves this point intact.
             this.X = nearestPoint.X;
             this.Y = nearestPoint.Y;
             this.Z = dist;
